The balance and amount labels on funding sources, deposits and credits always bold exactly the last two characters of the preformatted amount string. That works only for amounts with two decimal digits. An amount with no fractional part, such as "1 234", gets "34" bolded, and one with three decimals loses its emphasis on the first digit. The code that fills a list should be able to say, per item, how many trailing characters to emphasise. Items that say nothing must look exactly as they do today.

Four getters build the two-span amount display: formatrest and formatrestsend on InputSourceItemClass, and formatamount on both DepositItemClass and CreditItemClass. Each takes a string and calls Substring(0, Length - 2) for the plain span, then Substring(Length - 2, 2) for the span that gets GetRealHeightSize("36") and FontAttributes.Bold. The "2" is written into every call, and the doc comments, the class summary and the file header all describe the split as "the last two characters". Nothing on an item can change that count, so the emphasis only lands on the fraction when the formatted text happens to end in exactly two decimal digits.

I want each of these three classes to carry an integer property, boldtail, that defaults to 2. The four getters then use it in place of the literal. With the default, every item built today produces byte-for-byte the same spans. Code that fills a list, and already knows the currency of each row, can set a different count on the items that need it. Existing binding paths stay as they are, and so do the uses elsewhere in the program, such as reading amount, currencyiso, daysmin and cname. None of those members changes.

The code suggests one alternative: infer the fraction from the text itself, for example by bolding everything after the last comma. I don't want that. The strings arrive already formatted, the group separator is a space in the documented example and may be something else elsewhere, and an amount with no fraction has no marker to find at all. Guessing inside a getter that runs on every binding refresh would silently change today's output. A global constant would not help either, because one list of funding sources can mix currencies, and each InputSourceItemClass has its own currencyiso. So a per-item setting is the right place.

Here are examples under the current lines. With reststr "1 234,56" and isadditional "0", formatrest gives "1 234," plus a bold "56". With reststr "1 234", it gives "1 2" plus a bold "34". After the change, the first example with the default boldtail of 2 still gives "1 234," plus a bold "56". An item holding "1 234,567" with boldtail set to 3 gives "1 234," plus a bold "567". An item holding "1 234" with boldtail 0 gives the whole "1 234" in the plain span and an empty bold span.

The edge cases follow directly from Substring. A boldtail of 0 is valid and also makes the "" default safe, since Substring(0, 0) and Substring(0, 0) both succeed. A negative boldtail, or one larger than the string length, throws ArgumentOutOfRangeException, just as a string shorter than two characters throws today. I am deliberately not clamping the count. Clamping would also swallow the existing exception for one-character strings at the default of 2, and that behaviour is not what this task is about. The hidden-data path of formatrest and formatrestsend still returns null before any Substring call, so boldtail has no effect when isadditional is not "0".

A few comments become false with the literal gone and have to be mended. The file header speaks of "last two characters". The InputSourceItemClass summary says reststr and sendreststr need "at least two characters". The formatrest doc has its "1 234,56" example, and formatrestsend refers to the "two-character minimum". The deposit doc says the "" default would throw, which is now true unless boldtail is 0. The credit doc repeats the two-character minimum. Each of these should state the boldtail count and keep the default-2 example.

I'll place the property near the top of InputSourceItemClass, because it governs two getters there. In DepositItemClass and CreditItemClass it goes directly above formatamount, so the setting and the only getter that reads it sit together. The span lines in the two amount getters are textually identical, so each change has to be anchored on its own doc comment.

A test should pin down that a fresh item of each class, with boldtail untouched, produces the same two span texts as before for "1 234,56". It should also check that boldtail 3 on "1 234,567" yields "1 234," and "567", and that boldtail 0 on "" yields two empty spans without throwing. A negative boldtail should still throw ArgumentOutOfRangeException on a visible InputSourceItemClass and on any DepositItemClass. Finally, formatrest should stay null when isadditional is "1" regardless of boldtail.

@@ -4,7 +4,8 @@
  * device names and photo templates. Most string properties start as "" so a fresh item gives
  * bindings text rather than null, and each class with _currnumber starts it at -1. Several classes
  * add getter-only properties that work out display values on every read: amounts split so their
- * last two characters are bold and larger, visibility flags, and a status colour with a matching
+ * last boldtail characters (two unless an item sets another count) are bold and larger,
+ * visibility flags, and a status colour with a matching
  * glyph. InputSourceItemClass.pictureimage is the one place that reads shared app state: it asks
  * CommUtilsClass.CardImageExists for an index into ValsaTo.App.RootPg.sprBinCard and returns that
  * entry's image.
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// A funding source shown in lists; its formatted-balance getters assume reststr and
-    /// sendreststr hold at least two characters whenever isadditional is "0".
+    /// sendreststr hold at least boldtail characters whenever isadditional is "0".
     /// </summary>
     public class InputSourceItemClass
     {
+        /// <summary>
+        /// How many trailing characters of reststr and sendreststr formatrest and formatrestsend
+        /// show in bold. Defaults to 2 for amounts with two decimal digits; 0 keeps the whole amount
+        /// in the plain span. A negative value, or one longer than the string, makes Substring throw.
+        /// </summary>
+        public int boldtail { get; set; } = 2;
         /// <summary>
         /// Starts at -1 until the code that fills a list assigns a value; the same default is used
         /// by every class here that has this property.
@@ -117,10 +124,11 @@
         }
 
         /// <summary>
-        /// Splits reststr into everything but its last two characters and those last two, which get
-        /// a bold, screen-scaled size from GetRealHeightSize("36"). Example: "1 234,56" becomes "1
-        /// 234," plus a bold "56". A reststr shorter than two characters makes Substring throw
-        /// ArgumentOutOfRangeException while the data is visible.
+        /// Splits reststr into everything but its last boldtail characters and those last ones,
+        /// which get a bold, screen-scaled size from GetRealHeightSize("36"). Example: with the
+        /// default boldtail of 2, "1 234,56" becomes "1 234," plus a bold "56"; with boldtail 3,
+        /// "1 234,567" becomes "1 234," plus a bold "567". A reststr shorter than boldtail characters
+        /// makes Substring throw ArgumentOutOfRangeException while the data is visible.
         /// </summary>
         public FormattedString formatrest
         {
@@ -132,8 +140,8 @@
                     {
                         Spans =
                         {
-                            new Span { Text = reststr.Substring(0,reststr.Length - 2)},
-                            new Span { Text = reststr.Substring(reststr.Length - 2, 2), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
+                            new Span { Text = reststr.Substring(0,reststr.Length - boldtail)},
+                            new Span { Text = reststr.Substring(reststr.Length - boldtail, boldtail), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
                         }
                     };
                 }
@@ -143,8 +151,8 @@
             }
         }
         /// <summary>
-        /// Same two-span split as formatrest, applied to sendreststr under the same visibility flag
-        /// and the same two-character minimum.
+        /// Same two-span split as formatrest, applied to sendreststr under the same visibility flag,
+        /// the same boldtail count and the same minimum length of boldtail characters.
         /// </summary>
         public FormattedString formatrestsend
         {
@@ -156,8 +164,8 @@
                     {
                         Spans =
                         {
-                            new Span { Text = sendreststr.Substring(0,sendreststr.Length - 2)},
-                            new Span { Text = sendreststr.Substring(sendreststr.Length - 2, 2), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
+                            new Span { Text = sendreststr.Substring(0,sendreststr.Length - boldtail)},
+                            new Span { Text = sendreststr.Substring(sendreststr.Length - boldtail, boldtail), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
                         }
                     };
                 }
@@ -403,9 +411,13 @@
             }
         }
         /// <summary>
+        /// How many trailing characters of amount formatamount shows in bold; defaults to 2.
+        /// </summary>
+        public int boldtail { get; set; } = 2;
+        /// <summary>
         /// Unlike formatrest, there is no visibility guard: every read splits amount, so amount
-        /// must hold at least two characters before a binding reads this, and the "" default would
-        /// throw.
+        /// must hold at least boldtail characters before a binding reads this, and the "" default
+        /// throws unless boldtail is 0.
         /// </summary>
         public FormattedString formatamount
         {
@@ -415,8 +427,8 @@
                 {
                     Spans =
                         {
-                            new Span { Text = amount.Substring(0,amount.Length - 2)},
-                            new Span { Text = amount.Substring(amount.Length - 2, 2), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
+                            new Span { Text = amount.Substring(0,amount.Length - boldtail)},
+                            new Span { Text = amount.Substring(amount.Length - boldtail, boldtail), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
                         }
                 };
             }
@@ -531,8 +543,12 @@
 
         public bool isArchive { get; set; }
         /// <summary>
-        /// Same split as DepositItemClass.formatamount: amount needs at least two characters on
-        /// every read, otherwise Substring throws.
+        /// How many trailing characters of amount formatamount shows in bold; defaults to 2.
+        /// </summary>
+        public int boldtail { get; set; } = 2;
+        /// <summary>
+        /// Same split as DepositItemClass.formatamount: amount needs at least boldtail characters
+        /// on every read, otherwise Substring throws.
         /// </summary>
         public FormattedString formatamount
         {
@@ -542,8 +558,8 @@
                 {
                     Spans =
                         {
-                            new Span { Text = amount.Substring(0,amount.Length - 2)},
-                            new Span { Text = amount.Substring(amount.Length - 2, 2), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
+                            new Span { Text = amount.Substring(0,amount.Length - boldtail)},
+                            new Span { Text = amount.Substring(amount.Length - boldtail, boldtail), FontSize = PrgConstants.GetRealHeightSize("36"), FontAttributes = FontAttributes.Bold }
                         }
                 };
             }
